The feedback query only lets a user filter by test result after an NDT type has been picked. Until then the result list offers nothing but its placeholder. If the user picks a type and a result and then sets the type back to the placeholder, the result still shows as chosen but is silently ignored.

Make the result filter usable on its own. The results should be on offer from the first load, and with no type chosen a record should show when any of its test types has the chosen result. Filtering with a type chosen must stay as it is.

The result list depends on the type list in two separate ways today, and both have to go. On first load, Page_Load gives drpState only its placeholder, and the comment there says that drpNdtType_SelectedIndexChanged fills it. That handler fills the list only when the selected type is not "null". So a user who wants every record with a given result, whatever the method, has nothing to pick.

The second dependency sits in the filtering step after the procedure returns. The condition asks for a real type and a real result together, so a result without a type never narrows the rows. This can be reached from the screen even now: picking a type fills the list, picking a result sets it, and going back to the type placeholder leaves both in place because the handler does nothing in that case. The control then shows a result that has no effect, which is worse than an empty list because it misleads.

The meaning I want for a result without a type is "any type has it". The table has one result column per method: RTTestResult, PTTestResult, MTTestResult, UTTestResult and PAUTTestResult. A row should stay if at least one of the five equals the chosen text. Requiring all of them to match would be close to useless, since a weld is probably not tested by every method. A row with different results under two methods will therefore turn up under either result, which is right for a search across types.

I keep the work in memory, next to the existing type checks, and do not pass the result to the procedure. The procedure's parameters are a contract with the database, and the result is already matched on the returned table. Reducing the condition to drpState alone opens the block for the case without a type, and one more check at its end handles that case. The comment in the block says that the checks run in order and a later match replaces the earlier one, so a last check fits the way the block already works. It also means that the wording of the type placeholder cannot matter: whatever the earlier checks make of it, the final one decides.

The five comparisons go into a small helper that joins them with OR. Writing them as one long literal beside the other Select calls would work, but the list of columns is the part someone will need to extend when a new method appears, and it reads better one name per line. System.Linq and string.Join cover it with nothing new to import. The helper matches on the display text, in the same quoted form as the existing PAUTTestResult filter, so both paths agree on what a result is.

Take a result whose text is "Pass", with the type at its placeholder, and a table of three rows: one with RTTestResult "Pass", one with PAUTTestResult "Pass", and one with neither. Under the present condition the type value "null" makes the whole test false, the result step is skipped and all three rows remain. Under the new one the filter reads RTTestResult='Pass' OR PTTestResult='Pass' and so on through PAUTTestResult, and the first two rows remain. If the type is PAUT instead, the new last check does not fire, and the row kept is the one with PAUTTestResult "Pass", as now.

Empty columns need a thought, because most rows will probably have some. In a DataTable filter, a comparison against a null value does not count as a match, and it does not stop another part of the OR from matching. A row with four empty result columns and one "Pass" is therefore kept, and a row with five empty ones is dropped. No extra null handling is needed in the expression.

Filling the list moves into one method used by both Page_Load and the type handler, since they now need the same steps. That method ends by setting SelectedValue to "null", as the handler does today but Page_Load does not. This matters more than before: the filtering step now looks at drpState even when no type is picked, so the placeholder has to be the actual selection from the start, or the code could go on to read a SelectedItem that is not there.

I leave the handler's reset alone. Picking a real type still refills the list and returns it to the placeholder, so someone who picks a result first and then a type has to pick the result again. Keeping the choice might be friendlier, but it would alter a step that works today, and the reset is visible on screen. Going back to the type placeholder still leaves the result where it is, and now that choice really applies.

That last point is the one difference a current user could notice without looking for the new option: the sequence that used to show everything now shows only rows with the displayed result. I consider that the purpose of the change, since the screen and the rows finally agree. The comments on Page_Load, the handler and the top of the file describe the old dependency and have to follow.

One assumption still has to be checked against the procedure: it must return all five result columns even when it receives no type. It probably does, because the column names are fixed in the code, but a missing one would make the combined filter throw. The results on offer deserve a look too. If one of them stands for a test that has not been done, an any-type match on it would probably be very broad.

A test should pin down four cases: no type and no result keeps every row; no type with a result keeps rows matching in any one of the five columns, with PAUTTestResult checked separately from UTTestResult; a type with a result keeps exactly what it keeps now; and a first load offers the results with the placeholder selected. Going from a type back to the placeholder with a result still chosen is worth its own case, since that is where the present behaviour misleads.

@@ -2,9 +2,10 @@
  * Lets a user filter weld feedback records by project, weld code, NDT type, a trust or feedback
  * date range and a test result. The records show in a paged grid and can be exported as an HTML
  * table served under an .xls file name. On first load Page_Load fills the project grid and NDT
- * type list and applies the user's saved column choice, stored under show type "20". BindGrid
- * builds the procedure parameters from the controls, runs PV_sp_FeedbackResultSelect, filters the
- * rows in memory by result when asked, and binds one page. The column picker window writes the
+ * type and result lists and applies the user's saved column choice, stored under show type "20".
+ * BindGrid builds the procedure parameters from the controls, runs PV_sp_FeedbackResultSelect,
+ * filters the rows in memory by result when asked, for the chosen NDT type or for any type when
+ * none is chosen, and binds one page. The column picker window writes the
  * same "20" record, and closing it rebinds and reapplies the columns.
  */
 using System;
@@ -65,9 +66,9 @@
                 // End date defaults to today and start date stays empty, so a ticked date box
                 // first filters only by an upper bound.
                 txtEndDate.Text = DateTime.Now.ToShortDateString();
-                // drpState holds only the placeholder until a type is picked;
-                // drpNdtType_SelectedIndexChanged fills it.
-                BLL.Funs.FineUIPleaseSelect(drpState);
+                // The results on offer are the same for every type, so the list is filled before
+                // a type is picked.
+                BindStateList();
                 // Show type "20" is the key FeedbackResultShowColumn saves under, so both pages
                 // read and write the same record.
                 Model.Sys_UserShowColumns columns = BLL.UserShowColumnsService.GetColumnsByUserId(this.CurrUser.UserId, "20");
@@ -135,6 +136,21 @@
         }
 
         /// <summary>
+        /// Fills the result list and selects its placeholder. BindGrid reads the selected value
+        /// even when no NDT type is picked, so the placeholder is selected explicitly to mean no
+        /// result filter.
+        /// </summary>
+        private void BindStateList()
+        {
+            drpState.DataTextField = "Text";
+            drpState.DataValueField = "Value";
+            drpState.DataSource = BLL.DropListService.PvCheckStatesList();
+            drpState.DataBind();
+            BLL.Funs.FineUIPleaseSelect(drpState);
+            drpState.SelectedValue = "null";
+        }
+
+        /// <summary>
         /// Sends every filter to the procedure, passing null for each unused one, then sets
         /// RecordCount and binds the current page. Each paging, sort and button handler calls it,
         /// so any change to the filter controls takes effect on the next event.
@@ -224,7 +240,7 @@
             var table = BLL.SQLHelper.GetDataTableRunProc("PV_sp_FeedbackResultSelect", parameter);
 
             //状态
-            if (drpNdtType.SelectedValue != "null" && drpState.SelectedValue != "null")
+            if (drpState.SelectedValue != "null")
             {
                 // Starts from all rows, so a type matching none of the checks below keeps the
                 // whole table. The checks run in order and a later match replaces the earlier one.
@@ -255,6 +271,12 @@
                         row = table.Select("PAUTTestResult='" + drpState.SelectedItem.Text + "'");
                     }
                 }
+                // With no type chosen, a row stays when any test type has the chosen result. This
+                // check comes last, so the placeholder's text cannot affect the outcome.
+                if (drpNdtType.SelectedValue == "null")
+                {
+                    row = table.Select(GetAnyTypeResultFilter(drpState.SelectedItem.Text));
+                }
                 // Clone copies only the schema; ImportRow then copies the matched rows, so paging
                 // works on the filtered set.
                 System.Data.DataTable newTable = table.Clone();
@@ -281,19 +303,32 @@
         }
 
         /// <summary>
+        /// Builds the row filter for a result when no NDT type is chosen. The result's display
+        /// text is compared with the result column of every test type, and one match is enough.
+        /// </summary>
+        private string GetAnyTypeResultFilter(string result)
+        {
+            string[] resultColumns =
+            {
+                "RTTestResult",
+                "PTTestResult",
+                "MTTestResult",
+                "UTTestResult",
+                "PAUTTestResult"
+            };
+            return string.Join(" OR ", resultColumns.Select(c => c + "='" + result + "'").ToArray());
+        }
+
+        /// <summary>
         /// Picking a real type refills the result list and resets it to the placeholder. Picking
-        /// the placeholder leaves the previous list in place.
+        /// the placeholder leaves the list and the chosen result in place, and BindGrid then
+        /// applies that result to every type.
         /// </summary>
         protected void drpNdtType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (drpNdtType.SelectedValue != "null")
             {
-                drpState.DataTextField = "Text";
-                drpState.DataValueField = "Value";
-                drpState.DataSource = BLL.DropListService.PvCheckStatesList();
-                drpState.DataBind();
-                BLL.Funs.FineUIPleaseSelect(drpState);
-                drpState.SelectedValue = "null";
+                BindStateList();
             }
         }
 
